The pet form can stay subscribed to the hero's attribute changes after it closes. If the player's hero or its attribute object is replaced while the form is open, the old one keeps calling it. Closing should always end the subscription that opening made, with never more than one active.

OnOpen subscribes myOnSelfAtrDataChanged to whatever Hero.MyHero.selfValueMaskObject is at that moment, and OnClose looks the same expression up again to unsubscribe. The pairing relies on a new delegate with the same target and method comparing equal, which is right as far as it goes, but it also needs both lookups to reach the same object. Nothing in these two methods ensures that. Hero.MyHero is a static lookup, so it can probably be reassigned, for instance on a character change.

Suppose the form opens while the lookup gives object A, and it gives B by the time the form closes. Today the handler is added to A and the removal runs against B, where it does nothing. A still references the closed form and keeps calling it. If Hero.MyHero is null at closing time, the removal throws instead, and A keeps the handler as well. With the subscribed object remembered, closing removes the handler from A in both cases and never consults Hero.MyHero. In the ordinary case, where A is current throughout, the handler is added to A and removed from A just as now.

I prefer remembering the mask object to remembering the hero, because the event lives on the mask object and that could be swapped on its own. A null check on Hero.MyHero in OnClose would only hide the exception and leave A subscribed. A single remembered object brings one more case: a second OnOpen without a close between would overwrite it and lose the earlier target. So opening first drops any subscription still held, which also means that reopening on the same object no longer registers the handler twice.

The form still does not move over to B while it stays open; it picks up the current object at the next OnOpen. OnOpen still fails as before if there is no hero. A test should open on A, switch to B, close, and check that A no longer calls the handler. It should also open twice, close once, and find no handler left. I am taking the mask object's type to be BitMaskObject, since the delegate type is nested there; the compiler will confirm it.

@@ -36,9 +36,10 @@
 	protected override void OnOpen()
 	{
 		base.OnOpen();
-		// Paired with the removal in OnClose; a newly built delegate with the same target and
-		// method compares equal, so it removes this one.
-		Hero.MyHero.selfValueMaskObject.onAttrDataChanged += new BitMaskObject.OnAttrDataChanged(this.myOnSelfAtrDataChanged);
+		// Keep the object we subscribe to: Hero.MyHero may give another one by the time OnClose runs.
+		this.StopListenSelfAttr();
+		this.mListenedMask = Hero.MyHero.selfValueMaskObject;
+		this.mListenedMask.onAttrDataChanged += new BitMaskObject.OnAttrDataChanged(this.myOnSelfAtrDataChanged);
 		base.SetNextTable("PetFightView", true);
 	}
 
@@ -50,8 +51,21 @@
 	protected override void OnClose()
 	{
 		base.OnClose();
-		Hero.MyHero.selfValueMaskObject.onAttrDataChanged -= new BitMaskObject.OnAttrDataChanged(this.myOnSelfAtrDataChanged);
+		this.StopListenSelfAttr();
 	}
+
+	private void StopListenSelfAttr()
+	{
+		if (this.mListenedMask != null)
+		{
+			// A newly built delegate with the same target and method compares equal, so it removes
+			// the one added in OnOpen.
+			this.mListenedMask.onAttrDataChanged -= new BitMaskObject.OnAttrDataChanged(this.myOnSelfAtrDataChanged);
+			this.mListenedMask = null;
+		}
+	}
+
+	private BitMaskObject mListenedMask = null;
 
 	protected override void OnReset()
 	{
